A server connection whose parts cannot form a URI is handled in two inconsistent ways. A port outside the range UriBuilder accepts, or a scheme it rejects, throws out of the constructor. For a Connection element, that probably aborts reading the whole server description. Every other rejection quietly leaves Uri null, and nothing says why. Callers that find a null Uri have nothing to report or log. The connection should never throw over bad parts, and the reason should always be readable whenever a described connection ends up without a URI.

Both constructors build the URI the same way. They create a UriBuilder with an object initializer that sets Scheme, Host and Port. Then, inside a try block, they read uriBuilder.Uri and catch FormatException. The comment says that UriFormatException derives from FormatException, so an invalid host or port leaves Uri null. That is only half true. The Uri getter is the only call inside the try. The setters in the initializer run before it, outside any handler. UriBuilder's Port setter throws ArgumentOutOfRangeException for any value below -1 or above 65535. Its Scheme setter throws ArgumentException for a scheme with characters it does not allow. Neither is a FormatException, and neither happens inside the try.

Take a Connection element with protocol "http", address "192.168.1.5" and port "70000". The local attribute parses, IsRelay is read, and the guard passes: the protocol is non-empty and accepted by UriSchemes.IsHttpOrHttps, the address is non-empty, and Int32.TryParse turns "70000" into 70000. Then the Port setter throws ArgumentOutOfRangeException, and it leaves the constructor. The reader is never moved past the element. The item that reads its connections adds each one with new BraviNorworkConnection(reader) while walking the XML, so one bad port probably ends the parse of the whole server. A port of "-2" does the same, because NumberStyles.Any accepts the sign. The file header promises the opposite: the constructors swallow the exception and Uri stays null.

The second weakness is silence. When the protocol is missing, or is something like "rtmp" that UriSchemes.IsHttpOrHttps probably turns down, or the address is empty, or the port does not parse, the XML constructor simply skips the block. The object comes out with Uri null. A caller walking a server's NetworkConnections cannot tell "this server advertised a relay over a protocol we do not speak" apart from "the port attribute was garbage". Each case needs a different message, or no message at all. The information exists at the moment of the decision and is thrown away.

I want two things. No exception from building the URI should escape either constructor. And whenever a described connection ends up without a URI, a readable reason should sit next to it. The reason belongs on the object itself, as a public string property beside Uri. It is null when Uri was built, and it is also null for the parameterless constructor, which describes nothing. The setter is internal, like the other properties, so the existing shape of the class holds.

Why not simply widen the existing catch? I could put the initializer inside the try in both constructors and add a second catch. But the two copies of the builder code are already identical apart from variable names. Giving each of them two catch clauses, both formatting the same message, would double the duplication. A private instance method that takes scheme, host and port, sets Uri on success and sets the reason on failure removes both copies. The first constructor then becomes a single call. The XML constructor calls the same method once its attribute checks pass.

I also considered throwing a descriptive exception instead of recording the reason. That would break the documented contract, which says the constructors do not throw for bad parts and callers check Uri. It would also turn a single unusable connection into a failed server parse, which is exactly the problem I am fixing. Recording the reason keeps the contract and makes the null explainable.

Inside the helper, the try now wraps the whole construction of the UriBuilder as well as the read of its Uri. I catch ArgumentException, which also covers ArgumentOutOfRangeException and ArgumentNullException, and FormatException. The failure message names the scheme, the host and the port, then adds the exception's own message. I keep the formatting in one small static method so the two catch clauses share it. Formatting uses CultureInfo.InvariantCulture, matching how the file already parses numbers. I do not catch Exception broadly, because anything else would be a real bug and should still surface.

For the XML constructor, the single compound condition becomes a chain of checks in the same order as before: protocol present, protocol accepted by UriSchemes.IsHttpOrHttps, address present, port parses. The first check that fails sets its own reason, and only when all pass is the helper called. Because the order matches the old short-circuit evaluation, IsHttpOrHttps is still only called with a non-empty protocol, and the port is still parsed last. The port attribute is now read into a local string, so the message can quote it. Reading an attribute has no side effect, so moving that read earlier changes nothing else.

With the same element and port "70000", the new code gets through the checks, calls the helper, and the Port setter throws inside the try. Uri is null, and the reason reads "Could not build a URI from scheme 'http', host '192.168.1.5' and port 70000:" followed by the framework's message. The constructor then goes on to ReadStartElement and ReadEndElement as before, so the reader ends up past the element and the next Connection is read normally. With protocol "rtmp", assuming IsHttpOrHttps rejects it, Uri is null as today, and the reason is "The Connection protocol 'rtmp' is not HTTP or HTTPS." With the port attribute absent, portText is null, TryParse fails, and the message quotes it as empty and says it is missing or not a number.

Some edge cases are worth noting. A port of -1 is accepted by UriBuilder as "use the scheme default", so it still yields a URI, unchanged. A null host in the first constructor is turned into an empty string by the Host setter. Whatever the Uri getter then does, it either succeeds or throws one of the caught types, so the outcome is a URI or a reason, never an escape. IsLocal and IsRelay are set before any of this, as they are now, so a connection that fails to get a URI still reports its flags correctly. The structural XML checks are untouched: a reader not on a Connection element, or a child element inside one, still throws from ReadStartElement or ReadEndElement. That is malformed input rather than an unusable address.

Only comments need to follow. The file header now says that bad parts leave Uri null with a reason, rather than that UriBuilder's rejections are swallowed, which was inaccurate for the setters. The comment above the XML guard mentions the reason. The comment on the parameterless constructor says that the new property is null there too. The old inline comment about UriFormatException goes away with the code it described. A fuller explanation of which exceptions each step throws now sits in the helper.

Callers need no change. The class keeps its constructors, signatures and properties. The loop that walks a server's NetworkConnections still gets the same Uri values for every input that worked before. The one visible difference is that out-of-range ports and rejected schemes no longer throw, which is the point. Callers may start logging the new property where they now skip null URIs, but that is their choice.

A test should pin down each path. An element with port 70000 and another with -2 must construct without throwing, leave Uri null, set a reason that mentions the port, and leave the reader positioned after the element. Elements with no protocol, an unsupported protocol, an empty address and a non-numeric port must each produce their own reason. A valid element must give a non-null Uri and a null reason. The explicit constructor with port 70000, and with a scheme containing a space, must behave the same way. The parameterless constructor must leave everything null and false.

@@ -1,8 +1,8 @@
 /*
  * Describes one network endpoint of a server: a URI built from scheme, host and port, plus local
  * and relay flags. These come either from explicit arguments or from the attributes of a
- * Connection XML element. When UriBuilder rejects the parts, the constructors swallow the
- * exception and Uri stays null, so callers must check Uri before use.
+ * Connection XML element. When the parts cannot form a URI, the constructors do not throw: Uri
+ * stays null and UriError says why, so callers must check Uri before use and may report UriError.
  */
 using System;
 using System.Globalization;
@@ -32,29 +32,24 @@
     }
 
     /// <summary>
+    /// Explains why Uri is null for a connection that was described but could not be turned into
+    /// a URI. Null when Uri is set and for a connection created without any description.
+    /// </summary>
+    public string UriError
+    {
+      get;
+      internal set;
+    }
+
+    /// <summary>
     /// IsRelay is not set here and stays false.
     /// </summary>
     internal BraviNorworkConnection(bool isLocal, string scheme, string address, int port)
     {
       IsLocal = isLocal;
 
-      UriBuilder uriBuilder = new UriBuilder()
-      {
-        Scheme = scheme,
-        Host = address,
-        Port = port
-      };
-
-      // UriFormatException derives from FormatException, so an invalid host or port leaves Uri
-      // null instead of throwing.
-      try
-      {
-        Uri = uriBuilder.Uri;
-      }
-      catch (FormatException)
-      {
-
-      }
+      // Parts that do not form a URI leave Uri null and set UriError instead of throwing.
+      BuildUri(scheme, address, port);
     }
 
     internal BraviNorworkConnection(XmlReader reader)
@@ -70,27 +65,31 @@
       
       IsRelay = reader.GetAttribute("relay") == "1";
 
+      string portText = reader.GetAttribute("port");
       int port;
 
       // A Uri is built only when UriSchemes.IsHttpOrHttps accepts the protocol, the address is
-      // non-empty and the port parses. Otherwise Uri stays null.
-      if (!string.IsNullOrEmpty(protocol) && UriSchemes.IsHttpOrHttps(protocol) && !string.IsNullOrEmpty(address) && Int32.TryParse(reader.GetAttribute("port"), NumberStyles.Any, CultureInfo.InvariantCulture, out port))
+      // non-empty and the port parses. Otherwise Uri stays null and UriError names the first
+      // attribute that is missing or rejected.
+      if (string.IsNullOrEmpty(protocol))
       {
-        UriBuilder uriBuilder = new UriBuilder()
-        {
-          Scheme = protocol,
-          Host = address,
-          Port = port
-        };
-
-        try
-        {
-          Uri = uriBuilder.Uri;
-        }
-        catch (FormatException)
-        {
-
-        }
+        UriError = "The Connection element has no protocol.";
+      }
+      else if (!UriSchemes.IsHttpOrHttps(protocol))
+      {
+        UriError = string.Format(CultureInfo.InvariantCulture, "The Connection protocol '{0}' is not HTTP or HTTPS.", protocol);
+      }
+      else if (string.IsNullOrEmpty(address))
+      {
+        UriError = "The Connection element has no address.";
+      }
+      else if (!Int32.TryParse(portText, NumberStyles.Any, CultureInfo.InvariantCulture, out port))
+      {
+        UriError = string.Format(CultureInfo.InvariantCulture, "The Connection port '{0}' is missing or not a number.", portText);
+      }
+      else
+      {
+        BuildUri(protocol, address, port);
       }
   
       // The attributes must be read first, because ReadStartElement moves past the element. It
@@ -103,6 +102,40 @@
         // element makes ReadEndElement throw.
         reader.ReadEndElement();
       }
+    }
+
+    /// <summary>
+    /// Sets Uri from the parts, or leaves it null and sets UriError when they do not form a URI.
+    /// </summary>
+    private void BuildUri(string scheme, string host, int port)
+    {
+      // The UriBuilder setters throw ArgumentException for a bad scheme and
+      // ArgumentOutOfRangeException for a port outside -1 to 65535, while the Uri getter throws
+      // UriFormatException, which derives from FormatException. None of them escapes.
+      try
+      {
+        UriBuilder uriBuilder = new UriBuilder()
+        {
+          Scheme = scheme,
+          Host = host,
+          Port = port
+        };
+
+        Uri = uriBuilder.Uri;
+      }
+      catch (ArgumentException ex)
+      {
+        UriError = DescribeUriFailure(scheme, host, port, ex);
+      }
+      catch (FormatException ex)
+      {
+        UriError = DescribeUriFailure(scheme, host, port, ex);
+      }
+    }
+
+    private static string DescribeUriFailure(string scheme, string host, int port, Exception ex)
+    {
+      return string.Format(CultureInfo.InvariantCulture, "Could not build a URI from scheme '{0}', host '{1}' and port {2}: {3}", scheme, host, port, ex.Message);
     }
 
     private static bool IsIPAddress(string host)
@@ -125,7 +158,7 @@
     }
 
     /// <summary>
-    /// Leaves Uri null and both flags false.
+    /// Leaves Uri and UriError null and both flags false.
     /// </summary>
     public BraviNorworkConnection()
     {
